After buying a map unlock, that map becomes the current map, but the selection background stays on the previously selected slot. Reopening the panel also does not point the background at the current map. The background should always show the map that Play will load.

The presenter keeps two things that should agree: `MapManager.Instance.currentMap`, which Play uses to pick the scene, and the background position set through `ViewComponent.SetMapBgPos`. `SelectedMap` updates both together for an unlocked map. `UnLockedMap` only updates one of them: after a successful `GetCoins`, it sets `currentMap`, clears `Locked` and redraws the lock image, but never moves the background. `ShowPanel` redraws lock images, prices and coins, but does not touch the background either. If the player has selected map 0 and then buys map 2, the background still marks map 0 while Play loads "Play" plus map 2's Id. After Back and returning from the cars panel, the background sits wherever the view last left it.

The direct fix for the purchase path is to call `SetMapBgPos(i)` right after the map becomes current, since `i` is already the slot index. I could route the purchase through `SelectedMap(i)` after unlocking, because the map is no longer locked at that point. Spelling out the single call instead keeps the purchase flow readable without depending on the order of the lock check. I will also update the comment above the `GetCoins` check so it mentions the background.

For `ShowPanel`, the slot index of the current map has to be found from `mapList`. `mapList` exposes `Count` and an indexer, so it is probably a `List`. `IndexOf` with reference equality then gives the slot, because `currentMap` is always assigned from a `mapList` element in this presenter. If `currentMap` is null or not in the list, `IndexOf` returns -1. In that case I leave the background alone rather than passing an invalid index to the view. The call runs after the lock and price loop, so the rest of the redraw order stays as it is.

A test should cover two cases. Buying map 2 with enough coins should move the background to slot 2. Showing the panel with `currentMap` set to `mapList[1]` should move it to slot 1. A failed purchase still only shows the "NOT Enough Coins" tip and moves nothing.

@@ -46,12 +46,13 @@
     private void UnLockedMap(int i)
     {
         // The unlock depends on GetCoins returning true for that map's price. When it does, the
-        // map also becomes the current map.
+        // map also becomes the current map and the background moves to its slot.
         if (PlayerManager.Instance.GetCoins(MapManager.Instance.mapList[i].Price))
         {
             MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
             MapManager.Instance.currentMap.Locked = false;
             ViewComponent.UpdateImgLocked(i, MapManager.Instance.mapList[i].Locked);
+            ViewComponent.SetMapBgPos(i);
             UpdateCoins();
         }
         else
@@ -83,6 +84,13 @@
             ViewComponent.UpdateImgLocked(i, MapManager.Instance.mapList[i].Locked);
             ViewComponent.UpdateTextPrice(i, MapManager.Instance.mapList[i].Price);
         }
+        // The background is moved to the current map's slot so the panel opens on the map Play
+        // will load. A current map that is not in mapList leaves the background where it is.
+        int current = MapManager.Instance.mapList.IndexOf(MapManager.Instance.currentMap);
+        if (current >= 0)
+        {
+            ViewComponent.SetMapBgPos(current);
+        }
     }
 
     public void UpdateCoins()
